The search box on the debloat page only finds an app when the typed text appears as one unbroken piece in its name. Each entry also carries a publisher and a description, yet typing either finds nothing, and so does typing words of the name in another order. Someone who knows what an app does, but not what it is called, cannot find it.

Search should accept several words in any order and look for each in the name, publisher and description. Apps whose name alone answers the search should come first. Blank text should show the whole tab.

Rebuild clears Apps, picks the rows that belong to the current tab, and then keeps a row if _search is empty or if its Name contains the whole of _search, ignoring case in the current culture. So the search knows one field and treats the text as a single phrase. The row class already exposes Description and Publisher right beside Name, which means the information a user would naturally type is at hand and simply never consulted.

That matters on this page because the names of preinstalled apps often say little about what they do. A person deciding what to remove is likely to remember a purpose or a vendor. Finding nothing for such a search suggests that the app is not installed, which is the wrong conclusion when it is sitting in the same tab.

Take a row named "Photo Editor", with publisher "Example Studio" and description "Crop and retouch pictures". Today "photo" finds it, but "pictures" does not, because only the name is tested. "editor photo" does not either, because that exact run of characters is not in the name. Once the text is split into words, "editor photo" has both words in the name and the row gets rank 0. "pictures" is found in the description and gives rank 1, as does "studio photo", where one word comes from the publisher and the other from the name. "photo pictures video" still hides the row, since "video" is in none of the three fields.

The smallest change would be to test the same phrase against two more fields. I decide against that because "studio photo" would still fail: no single field holds it, and a mix of vendor and name is just what a wider search invites. Requiring every word, not any word, keeps the behaviour people expect from a filter: typing more narrows the list.

Widening the fields has a cost. A publisher shared by many apps, or a common word in descriptions, can bring in a lot of rows, and the app that was meant by name could end up far down. That is why the row answers with a rank and not just yes or no: 0 when the name holds every word, 1 when another field is needed for at least one of them, null when a word is missing everywhere. OrderBy is a stable sort, so within each rank the rows keep the order they have in _all. I put the test on DebloatAppRow because all three texts live there, and Rebuild stays concerned with the tab and the order.

Nothing that is found today gets lost. If a name contains the whole typed phrase, it also contains each word of it, so the row gets rank 0 and stays ahead of the matches that need another field. Publisher and Description can both be null, so the helper treats a missing text as holding nothing. With an empty search there are no words, All is true for an empty array, every row gets rank 0, and the tab appears complete in its usual order without a separate check for length.

Blanks do change slightly, and I want that. Today a lone space counts as search text and keeps only names that contain a space, and "photo " with a trailing space misses an app called just "Photo". Splitting with empty entries removed makes the first show the full tab and the second behave like "photo". The Search property keeps the text exactly as typed, so the box does not fight the user over a space between two words. The comments that describe the match as name only have to follow.

Tests should pin down a hit through the description alone, a hit through the publisher alone, words in swapped order, words spread over two fields, and a miss when one word is absent. Others should cover null publisher and description, a search of only spaces, and a name match that comes later in the scan yet is shown before a description match. One more should confirm that a protected app matching by description still stays out of the first two tabs.

@@ -4,7 +4,8 @@
  * Each DebloatAppRow keeps a reference to the page and calls SelectionChanged when its tick really
  * changes, so the count, the text and the command states follow. Fill replaces the master list
  * _all and the removed history. Rebuild copies into the bound Apps collection only the rows that
- * match the current tab and search text. After a removal batch or a restore, the page signals
+ * match the current tab and hold every word of the search text in their name, publisher or
+ * description, name matches first. After a removal batch or a restore, the page signals
  * SystemChanged and reloads, which runs Fill again with fresh data.
  */
 using System.Collections.ObjectModel;
@@ -38,6 +39,21 @@
     public string Name => App.DisplayName;
     public string? Description => App.Description;
     public string? Publisher => App.Package.Publisher;
+
+    /// <summary>
+    /// How well the row answers a search: 0 when the name holds every word, 1 when the publisher or
+    /// the description is needed for at least one of them, null when some word is in none of the
+    /// three. Without any words every row ranks 0.
+    /// </summary>
+    internal int? SearchRank(string[] words)
+    {
+        if (words.All(w => Holds(Name, w))) return 0;
+        return words.All(w => Holds(Name, w) || Holds(Publisher, w) || Holds(Description, w)) ? 1 : null;
+    }
+
+    /// <summary>Ignores case in the current culture; a missing text holds nothing.</summary>
+    private static bool Holds(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// Label for the catalogue group; any group without its own case, System included, shows the
@@ -120,6 +136,10 @@
     /// refreshes IsSystemTab.
     /// </summary>
     public FilterOption Filter { get => _filter; set { if (value != null && Set(ref _filter, value)) { Rebuild(); Raise(nameof(IsSystemTab)); } } }
+    /// <summary>
+    /// Words separated by spaces, in any order; a row must hold all of them. The text is kept as
+    /// typed, and blank text shows the whole tab.
+    /// </summary>
     public string Search { get => _search; set { if (Set(ref _search, value ?? "")) Rebuild(); } }
     public bool IsSystemTab => _filter == Filters[2];
 
@@ -206,15 +226,19 @@
     private void Rebuild()
     {
         Apps.Clear();
+        var words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Tab 0 keeps recommended apps, tab 1 all unprotected apps, and any other tab the
-        // protected ones. An empty search then keeps everything; otherwise the name must contain
-        // the text, ignoring case in the current culture. Example: "xbox" on tab 1 keeps each
-        // unprotected app whose name contains Xbox.
-        foreach (var row in _all.Where(a => ReferenceEquals(_filter, Filters[0]) ? a.App.Group == AppGroup.Recommended
+        // protected ones. The search then drops each row that lacks one of the words. OrderBy is
+        // stable, so rows of equal rank keep their order from _all. Example: "xbox" on tab 1 lists
+        // the unprotected apps with Xbox in the name, then those that only mention it in the
+        // publisher or the description.
+        var matches = _all.Where(a => ReferenceEquals(_filter, Filters[0]) ? a.App.Group == AppGroup.Recommended
                      : ReferenceEquals(_filter, Filters[1]) ? !a.App.Protected
                      : a.App.Protected)
-                 .Where(a => _search.Length == 0 || a.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)))
-            Apps.Add(row);
+                 .Select(a => (Row: a, Rank: a.SearchRank(words)))
+                 .Where(m => m.Rank is not null)
+                 .OrderBy(m => m.Rank);
+        foreach (var match in matches) Apps.Add(match.Row);
     }
 
     private async Task ReviewAndRemoveAsync()
